Every time a zoom closes in the corridor, the whole flooded-room setup runs again. The looping water flow and the light from the open door start over, and both beholder eyes are shown and played afresh, even if they were already running. The same reveal also exists in two copies: one after the flood movie and one for a plain re-entry. The two differ, and the copy after the movie ignores some flags. After the remote control is taken in its zoom, its click zone stays active until the scene is entered again. The room should be revealed once per visit. Later checks should only bring the flag-driven layers up to date.

Today ValidateLayers does two different jobs in one body. One job is a one-off: revealing the flooded room once the door is open. That means hiding the closed door, showing the water, starting the cycled water flow and the open-door light, showing the portal, frame, pickup and lamp zones, and bringing in the two beholder eyes. The other job is a set of flag checks that only show or hide layers: frame taken off, safe opened, lamp blown, water drained and remote control taken. ValidateLayers runs from Start and again from OnZoomClose. So when the door is open and "20_water" is already set, every zoom close goes through the else branch and redoes the one-off reveal.

That re-run has visible effects. The else branch calls m_animationWaterFlow.PlayAnimation(ChangeType.StartToEndCycled), m_animationLightOpenDoor.Play(), and ShowAndPlay on m_eyeHide2 and m_eyeHide3. It calls them every time, not only when they are stopped. Closing the frame zoom, for example, probably restarts the door light from its first frame and replays the eye hide animations. The eyes are registered with Beholder in Start, and from then on their state is driven by that system. Re-showing m_zoneEyeHide2 and replaying m_eyeHide2 on each zoom close is likely to fight with whatever state Beholder has put the eye in since.

The second problem is duplication. The reveal is written twice: inside the flood movie's onFinish, and in the else branch. The copies have drifted. The movie copy shows m_zoneRemoteControl, m_zoneTakeMilk, m_zoneTakeCaneHandle and m_zoneSwitchLamp unconditionally, while the else copy checks the take flags. Neither copy checks "20_lamp_blowing" before showing the lamp switch. The else copy relies on the flag checks further down to hide it again.

The movie copy has a further gap. The flag checks at the bottom of ValidateLayers run right away, before the 0.3 s timer and the 7 s movie. The movie callback then shows zones without any of those checks running again. In practice the flags that matter are probably not set yet on the first reveal. Still, the state after the movie depends on that timing, when it should come from the flags.

The third problem is small but real. The bottom check for "20_take_remote_control" hides m_layerRemoteControl and nothing else. The remote control is taken through the "20_zoom_remote_control" zoom, which probably sets that flag. So after the zoom closes, the layer disappears but m_zoneRemoteControl stays clickable for the rest of the visit. Only on re-entry does the else branch skip showing it.

I plan to split ValidateLayers along the line between its two jobs. One helper plays the flood movie, and one reveals the room. A third holds the flag checks, which are safe to repeat. A bool field records that the room has been revealed in this visit. ValidateLayers keeps its decision: if the door is open and "20_water" is unset, it starts the movie. If "20_water" is set and the room is not yet revealed, it reveals it straight away. After either decision it always applies the flag layers. The movie callback calls the same reveal and then applies the flag layers again, so the room after the movie matches every flag.

A second bool covers the window between setting "20_water" and the end of the movie. "20_water" is set before the timer starts. Any validation in that window would find the flag set and the room not revealed, and would reveal it under the movie fade. During the movie a zoom can probably not close, so this is a guard rather than a fix. It costs one field and keeps the new condition honest.

Another option is to leave the structure alone and guard each animation call with an "is it playing" check. That would keep both copies of the reveal and their drift. It would also still re-show the eye zones every time. Beholder probably owns their state, and only it should change them after the first reveal. Tracking "revealed once" at the scene level matches what the header comment already describes: the first validation after the door opens does the reveal.

In the reveal, the lamp switch zone is shown only when "20_lamp_blowing" is unset, rather than shown and then hidden by the flag check. The water and its cycled flow start only when "21_water_drain_off" is unset. That flag comes from the next room. On a re-entry after draining, the flow would otherwise start and be stopped again in the same frame. The drain check in the flag layers still hides the water, shows m_layerDoorOpen and m_layerDoorOpenLight, and stops and hides the flow. It repeats safely, and it also covers the case where the flow was never started.

The return button handling stays only in the movie path. Clearing m_returnLocationID and calling IngamePanel.instance.ShowReturnButtonIfNeeded(this) stays next to the "20_open_door" tip timer there. The else branch never touched the return id, because Awake sets it only while "20_opened_door" is unset. The remote control check gains a hide of m_zoneRemoteControl next to the existing hide of its layer.

Two comments become false and need rewording. The header says ValidateLayers "re-derives" the layers after every zoom close, and OnZoomClose says the layers are re-synced whenever a zoom closes. Both should say that only the flag-driven layers are resynced, and that the reveal happens once per visit. The old comment about "20_water" and "the else branch" is replaced, since that branch becomes an else-if on the new field.

Consider a save with "20_opened_door" and "20_water" set, no pickups taken, and the player then opening and closing the frame zoom. Under the present lines, Start reveals the room, and the zoom close runs the whole else branch again. The water flow is replayed, the door light is played again, and both eyes get ShowAndPlay once more. Under the new lines, Start reveals the room and sets the field. The zoom close only runs the flag checks, which show m_layerPictureOnFloor and m_layerSafeClose if "20_frame_take_off" is now set, and leaves every animation running as it was.

A second case is the remote control zoom with "20_take_remote_control" set on close. Today m_layerRemoteControl hides and m_zoneRemoteControl stays shown. After the change both are hidden.

A test, or a manual check, should cover several things. A fresh door opening plays the flood movie once and reveals everything afterwards. Repeated zoom closes leave the eye and door-light animations untouched. Taking the remote control removes its zone immediately. A save with "20_lamp_blowing" shows only the push zone. A save with "21_water_drain_off" never shows the water.

@@ -2,7 +2,8 @@
  * Corridor scene whose visible layers follow GameState flags. ValidateLayers re-derives them on
  * Start and again after every zoom closes. Until "20_opened_door" is set, the room is dark and the
  * return button leads to "19_father_room". The first validation after the door opens plays a flood
- * movie, then reveals the water, the portal, the pickup zones and two beholder eyes. The lamp
+ * movie, then reveals the water, the portal, the pickup zones and two beholder eyes. The reveal
+ * happens once per visit; later validations only re-apply the layers that follow single flags. The lamp
  * toggles on click, and the third time it is switched back on it burns out instead.
  */
 using UnityEngine;
@@ -89,6 +90,18 @@
 	/// </summary>
 	private int eye2num = 46;
 	private int eye3num = 47;
+
+	/// <summary>
+	/// Set once the flooded room has been revealed in this visit, either after the flood movie or
+	/// straight from the saved flags. Later validations only re-apply the flag-driven layers, so
+	/// the looping animations and the beholder eyes are not restarted on every zoom close.
+	/// </summary>
+	private bool m_roomRevealed = false;
+	/// <summary>
+	/// True from the moment the flood movie is scheduled until it finishes, so a validation in
+	/// that window does not reveal the room ahead of the movie.
+	/// </summary>
+	private bool m_floodPlaying = false;
 
 	public override void Awake()
 	{
@@ -179,8 +192,8 @@
 	public override void OnZoomClose(ZoomScene zoom)
 	{
 		base.OnZoomClose(zoom);
-		// The zooms set flags such as the door, frame and safe ones, so the layers are re-synced
-		// whenever a zoom closes.
+		// The zooms set flags such as the door, frame and safe ones, so the flag-driven layers are
+		// re-synced whenever a zoom closes. The room reveal itself is not repeated.
 		ValidateLayers();
 	}
 
@@ -188,77 +201,97 @@
 	{
 		if (GameState.Has("20_opened_door")) {
 			m_layerDarkFocus.Hide();
-			// "20_water" is set before the timer starts, so later validations take the else branch
-			// and the flood movie is not started again.
+			// "20_water" is set before the movie is scheduled, so later validations never start the
+			// flood movie again. The room itself is revealed only once per visit, either when the
+			// movie finishes or straight from the saved flags, so validations after a zoom closes
+			// do not restart the looping animations or the beholder eyes.
 			if (!GameState.Has("20_water")) {
-				GameState.Set("20_water", true);
-				ZoomOut(0.3f);
-				m_movieFade.ShowAndFadeIn();
-				// The 0.3 s delay matches the 0.3 s zoom-out before the movie begins.
-				AddTimer(0.3f, delegate {
-					PlaySound("20/20_water_flood");
-					PlayMovie("20_water_flood", 7f).onFinish = delegate {
-						StopSound("20/20_water_flood");
-						m_movieFade.FadeOutAndHide();
-						m_layerDoorClose.Hide();
-						m_layerWater.Show();
-						m_animationWaterFlow.Show();
-						m_animationWaterFlow.PlayAnimation(ChangeType.StartToEndCycled);
-						m_animationLightOpenDoor.Show();
-						m_animationLightOpenDoor.Play();
-						m_zonePortalForward.Show();
-						// Clearing the return id and refreshing the panel swaps the return button
-						// for the portal now shown.
-						m_returnLocationID = string.Empty;
-						IngamePanel.instance.ShowReturnButtonIfNeeded(this);
-						m_zoneFrame.Show();
-						m_zoneRemoteControl.Show();
-						m_zoneTakeMilk.Show();
-						m_zoneTakeCaneHandle.Show();
-						m_zoneSwitchLamp.Show();
-						AddTimer(1f, delegate {
-							ShowTip("20_open_door");
-						});
-
-						m_zoneEyeHide2.Show();
-						m_eyeHide2.ShowAndPlay();
-						m_zoneEyeHide3.Show();
-						m_eyeHide3.ShowAndPlay();
-					};
+				PlayFloodMovie();
+			} else if (!m_roomRevealed && !m_floodPlaying) {
+				RevealFloodedRoom();
+			}
+		}
+
+		ApplyFlagLayers();
+	}
+
+	private void PlayFloodMovie()
+	{
+		GameState.Set("20_water", true);
+		// Until the movie finishes, a validation must not reveal the room ahead of it.
+		m_floodPlaying = true;
+		ZoomOut(0.3f);
+		m_movieFade.ShowAndFadeIn();
+		// The 0.3 s delay matches the 0.3 s zoom-out before the movie begins.
+		AddTimer(0.3f, delegate {
+			PlaySound("20/20_water_flood");
+			PlayMovie("20_water_flood", 7f).onFinish = delegate {
+				StopSound("20/20_water_flood");
+				m_movieFade.FadeOutAndHide();
+				m_floodPlaying = false;
+				RevealFloodedRoom();
+				// Clearing the return id and refreshing the panel swaps the return button
+				// for the portal now shown.
+				m_returnLocationID = string.Empty;
+				IngamePanel.instance.ShowReturnButtonIfNeeded(this);
+				AddTimer(1f, delegate {
+					ShowTip("20_open_door");
 				});
-			} else {
-				// Restores the flooded room without the movie. Pickups reappear only if they have
-				// not been taken, and each eye only if its big beholder flag is unset.
-				m_layerDoorClose.Hide();
-				m_layerWater.Show();
-				m_animationWaterFlow.Show();
-				m_animationWaterFlow.PlayAnimation(ChangeType.StartToEndCycled);
-				m_animationLightOpenDoor.Show();
-				m_animationLightOpenDoor.Play();
-				m_zonePortalForward.Show();
-				m_zoneFrame.Show();
-				if (!GameState.Has("20_take_remote_control")) {
-					m_zoneRemoteControl.Show();
-				}
-				if (!GameState.Has("20_take_milk")) {
-					m_zoneTakeMilk.Show();
-				}
-				if (!GameState.Has("20_take_cane_handle")) {
-					m_zoneTakeCaneHandle.Show();
-				}
-				m_zoneSwitchLamp.Show();
-
-				if (!GameState.Has("show_big_beholder_" + eye2num)) {
-					m_zoneEyeHide2.Show();
-					m_eyeHide2.ShowAndPlay();
-				}
-				if (!GameState.Has("show_big_beholder_" + eye3num)) {
-					m_zoneEyeHide3.Show();
-					m_eyeHide3.ShowAndPlay();
-				}
-			}
-		}
-
+				// The flag-driven layers were applied before the movie started; apply them again
+				// so the revealed room matches every flag.
+				ApplyFlagLayers();
+			};
+		});
+	}
+
+	/// <summary>
+	/// Shows the flooded room. Pickups reappear only if they have not been taken, the lamp switch
+	/// only if the lamp has not burnt out, and each eye only if its big beholder flag is unset.
+	/// </summary>
+	private void RevealFloodedRoom()
+	{
+		m_roomRevealed = true;
+		m_layerDoorClose.Hide();
+		// After the drain in "21_laura_room" the flow is not started at all; ApplyFlagLayers
+		// shows the open-door layers instead.
+		if (!GameState.Has("21_water_drain_off")) {
+			m_layerWater.Show();
+			m_animationWaterFlow.Show();
+			m_animationWaterFlow.PlayAnimation(ChangeType.StartToEndCycled);
+		}
+		m_animationLightOpenDoor.Show();
+		m_animationLightOpenDoor.Play();
+		m_zonePortalForward.Show();
+		m_zoneFrame.Show();
+		if (!GameState.Has("20_take_remote_control")) {
+			m_zoneRemoteControl.Show();
+		}
+		if (!GameState.Has("20_take_milk")) {
+			m_zoneTakeMilk.Show();
+		}
+		if (!GameState.Has("20_take_cane_handle")) {
+			m_zoneTakeCaneHandle.Show();
+		}
+		if (!GameState.Has("20_lamp_blowing")) {
+			m_zoneSwitchLamp.Show();
+		}
+
+		if (!GameState.Has("show_big_beholder_" + eye2num)) {
+			m_zoneEyeHide2.Show();
+			m_eyeHide2.ShowAndPlay();
+		}
+		if (!GameState.Has("show_big_beholder_" + eye3num)) {
+			m_zoneEyeHide3.Show();
+			m_eyeHide3.ShowAndPlay();
+		}
+	}
+
+	/// <summary>
+	/// Applies the layers that follow single flags. Each step is safe to repeat, so this runs on
+	/// every validation.
+	/// </summary>
+	private void ApplyFlagLayers()
+	{
 		// These checks run in order, so later flags override earlier ones. An opened safe hides
 		// the closed-safe layer that the frame check just showed.
 		if (GameState.Has("20_frame_take_off")) {
@@ -288,6 +321,9 @@
 
 		if (GameState.Has("20_take_remote_control")) {
 			m_layerRemoteControl.Hide();
+			// The remote control is taken in its zoom, so its zone goes away as soon as that zoom
+			// closes instead of staying clickable until the next visit.
+			m_zoneRemoteControl.Hide();
 		}
 	}
 
